When the hardware mapper answers with an error, the Divar IP information actor asks again immediately. If the mapper fails fast and keeps failing, the two actors trade requests and errors without a break, using CPU for as long as the fault lasts and giving the mapper no time to recover. Repeated failures should be retried at a gentle, slowing pace with an upper limit on the wait, and the actor should never give up. Queries must keep waiting and be answered once mapping succeeds; after a failure, that answer may come slightly later than today.

The problem sits in the failure branch of the handler for `MappedDeviceHardware`. When `msg.Outcome.IsError is true`, the handler sends `_mapMessage` straight back to `_deviceHardwareMapper` and returns. Nothing separates the error from the next request, so the pace of the retries is set entirely by how quickly the mapper can fail. The actor stays in `NotMapped`, which is right, but it does so while running a loop through two mailboxes.

The 20-second `TimeSpan` in `_mapMessage` does not help here. It is probably a limit on how long one mapping attempt may take, so it would slow the loop only when the mapper uses all of it. An error that comes back at once, for instance because a hardware query is refused, costs almost no time, and that is exactly the case in which the loop spins fastest.

Take a mapper that fails instantly on every request. Under the present lines the second request leaves while the first error is still being handled, the third follows the second error, and the count after a minute is limited only by message throughput. With a pause of one second that doubles up to thirty, the retries go out roughly 1, 3, 7, 15 and 31 seconds after the first error, and the next one comes at about 61 seconds. That is five retries in the first minute, and from then on one every thirty seconds.

Now take a single failure followed by a success. Today the second request goes out immediately; with the pause it goes out one second later, and the details are published that much later too. This is the one difference that the rest of the program can notice. A view model starts this actor and subscribes to the event, and a package scanner sends `GetDivarIPDetailsQuery.Instance` and handles the resulting event when it comes. Both are built around a message that arrives at some later moment, so a short extra wait after an error should suit them. When the first attempt succeeds, nothing is delayed.

For the pause I want the actor's own timers, through `IWithTimers`, and not a sleep or an awaited delay in the handler. Blocking would hold the dispatcher thread, and the actor could not take in queries in the meantime. A timer puts an ordinary message in the mailbox, so `NotMapped` only needs one more `Receive` for it. Timers also belong to the actor instance and end when it stops or restarts, whereas a bare call on the system scheduler would need a cancel handle kept and cleaned up by hand.

A fixed pause would be simpler still, but it forces one number to serve two cases. A brief hiccup at start deserves a quick second try, while a lasting fault deserves a slow one. Starting at one second and doubling covers both, and the limit of thirty seconds keeps a machine that recovers late from waiting for many minutes. I do not want a maximum number of attempts: the present code never gives up, and queries that are waiting would otherwise be stranded for good.

The timer message needs its own type so that it cannot be confused with anything from outside, and a private nested record does that. It must be received in `NotMapped`, since that is the only state in which a retry makes sense. Its handler sends the same `_mapMessage` to the same mapper, so the comment saying that one request object serves the start and every retry remains true. The comment above the failure branch does need rewording, because the request no longer goes out on the spot.

Two edge cases concern a timer that is already pending. If a second error arrives before the retry fires, starting the timer under the same key replaces the earlier one, so at most one retry is outstanding; the pause grows once more, which is harmless. If a success arrives while a retry is pending, the timer has to be cancelled before the actor moves to `Mapped`, because that state has no handler for the retry message and no use for another mapping. Cancelling a key that has no timer does nothing, so the call can stand unconditionally on the success path.

I leave the pause at its grown value after a success. The actor moves to `Mapped`, where only queries are received, so the value is not read again. I also leave out the case of a mapper that never replies at all. That is a different fault, and it would need a decision on how long to wait beyond the 20 seconds carried in the request.

A test should use a probe in place of the mapper and a virtual-time scheduler. After an error the probe should see no request until one second has passed, then exactly one; after the next error the gap should be two seconds, and after many errors it should settle at thirty. A query sent during the pause should be answered once a success arrives, and a success delivered while a retry is pending should leave the probe silent afterwards.

@@ -3,7 +3,8 @@
  * request to the hardware mapper from its constructor and waits in the NotMapped state. When a
  * successful reply arrives, it converts the reply to a DivarIPDetailsObtainedEvent, publishes it
  * on the component bus, switches to Mapped and replays the queries it stashed. From then on it
- * answers each GetDivarIPDetailsQuery with the cached event.
+ * answers each GetDivarIPDetailsQuery with the cached event. A failed reply keeps it in NotMapped,
+ * and the request is sent again after a pause that grows with each failure up to a fixed limit.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -53,8 +54,21 @@
     }
 }
 
-internal sealed class DivarIPInformationActor : ReceiveActor, IWithStash
+internal sealed class DivarIPInformationActor : ReceiveActor, IWithStash, IWithTimers
 {
+    /// <summary>
+    /// Sent by the actor's own timer when the pause after a failed mapping is over.
+    /// </summary>
+    private sealed record RetryMapping
+    {
+        public static readonly RetryMapping Instance = new();
+    }
+
+    private const string RetryTimerKey = "retry-mapping";
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IActorRef _deviceHardwareMapper;
     private readonly IComponentBus _bus;
 
@@ -68,7 +82,15 @@
 
     private DivarIPDetailsObtainedEvent _dipDetails;
 
+    /// <summary>
+    /// The pause before the next retry. It doubles with each failure until it reaches
+    /// MaxRetryDelay.
+    /// </summary>
+    private TimeSpan _retryDelay = FirstRetryDelay;
+
     public IStash Stash { get; set; }
+
+    public ITimerScheduler Timers { get; set; }
 
     public DivarIPInformationActor(
         IRequiredActor<DeviceHardwareMapper> deviceHardwareMapper,
@@ -103,6 +125,7 @@
     private void NotMapped()
     {
         Receive<MappedDeviceHardware>(Handle);
+        Receive<RetryMapping>(Handle);
     }
 
     private void Mapped()
@@ -112,13 +135,16 @@
 
     private void Handle(MappedDeviceHardware msg)
     {
-        // On failure the same request is sent again, and the actor stays in NotMapped with its
-        // stash kept.
+        // On failure the same request is sent again after a pause, so that a mapper that fails at
+        // once is not flooded. Until then the actor stays in NotMapped with its stash kept.
         if (msg.Outcome.IsError is true)
         {
-            _deviceHardwareMapper.Tell(_mapMessage);
+            ScheduleRetry();
             return;
         }
+
+        // Mapped has no handler for RetryMapping, so a retry that is still pending must not fire.
+        Timers.Cancel(RetryTimerKey);
 
         _dipDetails = (DivarIPDetailsObtainedEvent)msg;
 
@@ -130,6 +156,21 @@
         Stash.UnstashAll();
     }
 
+    private void Handle(RetryMapping msg)
+    {
+        _deviceHardwareMapper.Tell(_mapMessage);
+    }
+
+    private void ScheduleRetry()
+    {
+        // Starting a timer under a key that is in use replaces the earlier one, so at most one
+        // retry is pending at any time.
+        Timers.StartSingleTimer(RetryTimerKey, RetryMapping.Instance, _retryDelay);
+
+        var doubledDelay = _retryDelay + _retryDelay;
+        _retryDelay = doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+    }
+
     private void Handle(GetDivarIPDetailsQuery e)
     {
         Sender.Tell(_dipDetails);
